Weblab calls mishandle successful replies that have no body. Recording triggers recognises only a 204; a 200 or 202 with an empty body is still handed to the response reader, which has nothing to parse. Fetching assignments does not recognise an empty success at all, not even a 204. Any success status without a body should give the same kind of result from both calls: status code, request URL and method, ETag and request id, with no parsed payload. Error replies, empty or not, and replies with a body must behave as they do now.

Both public methods end the same way: they send the message, hold the response in a using declaration and hand it to TryReadAsAmazonResponseAsync. RecordTriggers has one extra step in between. If the status is HttpStatusCode.NoContent, it skips the reader and builds an AmazonHttpResponse from the status, the request and the headers. The comment there gives the reason: such a reply carries no body to parse.

That reason is right, but the condition is narrower than the reason. What makes the reader the wrong tool is the missing body, not the number 204. A server may just as well acknowledge a recorded trigger with a 200 or a 202 and a zero-length body, and then the condition is false and the empty text goes to the reader. GetWeblabAssignments has no such check, so even a plain 204 goes that way.

What the reader makes of an empty body is decided in its own code, which I still have to check. Probably it ends in a failed parse or in a result with nothing in it. Either way, a call the server accepted should not depend on how a JSON reader treats an empty string, when this class already has a well-defined answer for exactly that situation.

Take RecordTriggers with a reply of 202, Content-Length 0 and an x-amzn-RequestId header of abc. Today the comparison with NoContent is false, so the reader gets a body of zero characters. With the new condition the status is a success and the length is 0, so the caller gets a result whose StatusCode is 202 and whose AmazonRequestId is abc, with the request URL and method filled in from the request message.

Now take GetWeblabAssignments with a reply of 204. Today it goes straight to the reader, whatever the status is. Afterwards it yields a result with StatusCode 204 and the same five fields that RecordTriggers already fills for a 204, and no parsed assignments. A 200 whose body is a JSON object is untouched in both calls: the length is above zero, so the reader gets it as before.

The smallest repair would be to widen the condition inside RecordTriggers and paste the block into GetWeblabAssignments. I don't want that, because the present gap is what comes of the two tails being written separately: one learned about empty replies and the other did not. Since both methods return AmazonHttpResponse of GetWeblabAssignmentsResponse, a single private method can send the message and interpret the reply for both. It needs no type parameter, which also keeps me clear of any constraint the response type or the reader may place on one.

The test for an empty success deserves care. I require IsSuccessStatusCode first. An error such as a 503 with an empty body must not take the shortcut, because the reader is where failures are handled today and it probably fills in error details that callers look at. The task asks for errors to stay as they are, so they stay on that path. A 304 is not a success status either, so it goes to the reader as now.

Next comes the explicit comparison with NoContent. It is nearly redundant beside a length check, but it guarantees that every 204 RecordTriggers recognises today is still recognised, whatever the content object says about its length. After that I look at the content: either there is none at all, which older platform versions allow, or its ContentLength is 0.

ContentLength is nullable, so it is fair to ask what happens with a chunked reply that has no Content-Length header. The call to SendAsync names no completion option, so it completes only after the whole content is buffered, and the header property then reports the buffered length. An empty chunked reply therefore gives 0 as well. If the length were ever unknown, comparing null with 0 is false and the reply goes to the reader, which is the present behaviour and the safe side to fall on.

I considered reading the body as a string and checking it for emptiness or white space. That would read the content here and again in the reader, and it would start to judge what counts as a meaningful body. A reply of a few spaces is odd enough that the reader may go on dealing with it. The length check says exactly what I mean, that there is no body, and costs nothing.

Disposal has to move with the sending. The using declaration now sits in the shared method, so the response lives until the reader's result has been awaited or the bodiless result has been built. All the fields of that result are plain values or strings taken out before the method returns, so nothing in it refers to a disposed message. The public methods await the shared one with ConfigureAwait(false), like the calls they replace.

For callers, the signatures stay the same, and so do the null checks and the way the request is prepared. WeblabService is registered as a single instance and handed out in place of IWeblabService, so the shared code should hold no state, and it holds none; the two helpers that look at the response are static. What a caller can notice is that an empty success from GetWeblabAssignments, or one other than a 204 from RecordTriggers, now comes back with its real status and without assignments. Code that uses the assignments has to allow for their absence; probably it does already, but that should be checked, and I want it said on the method itself as well as on RecordTriggers.

The comment at the top of the file says that the response is read back as an AmazonHttpResponse, and it describes one path for both calls. With the exception now applying to both, that sentence should mention it, otherwise the next reader learns of the shortcut only by running into it.

Tests can drive the class through an HttpClient with a stub handler. For each public call I would pin a 204, a 200 with an empty body and a 202 with an empty body, checking the status code, request URL, request method, ETag and request id. Beside those belong a 200 with a JSON body that is still parsed, and a 503 with an empty body that still gives whatever the reader gives today. A case with empty content and no Content-Length header is worth adding, because that is the one where the buffered length matters.

@@ -3,8 +3,10 @@
  * weblabs or recording triggers. Both public calls follow the same path. FillBaseRequest stamps
  * the session, customer, marketplace, stage and client-id header onto the request object.
  * WeblabRequestToHttpRequestMessage then turns those fields into a query string and headers, while
- * only the list goes into the JSON body. The response is read back as an AmazonHttpResponse. The
- * endpoint host is resolved on every request, so localization changes apply to the next call.
+ * only the list goes into the JSON body. The response is read back as an AmazonHttpResponse. A
+ * successful response without a body is not parsed; its result is built from the status, request
+ * and header data alone. The endpoint host is resolved on every request, so localization changes
+ * apply to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 			_domainProvider = domainProvider ?? throw new ArgumentNullException(nameof(domainProvider));
 		}
 
+		/// <summary>
+		/// Fetches the assignments for the named weblabs.
+		/// </summary>
+		/// <returns>
+		/// The parsed reply. When the server reports success but sends no body, the result holds the
+		/// status, request and header data and no assignments.
+		/// </returns>
 		public async Task<AmazonHttpResponse<GetWeblabAssignmentsResponse>> GetWeblabAssignments([NotNull] IEnumerable<string> weblabNames)
 		{
 			if (weblabNames == null) throw new ArgumentNullException(nameof(weblabNames));
@@ -59,41 +68,76 @@
 			var httpRequestMessage = WeblabRequestToHttpRequestMessage(request, new { weblabs = request.Weblabs }, GetWeblabAssignmentsPath, "GetWeblabAssignments");
 
 
+			return await SendWeblabRequest(httpRequestMessage).ConfigureAwait(false);
+		}
+
+
+		/// <summary>
+		/// Records the given weblab triggers.
+		/// </summary>
+		/// <returns>
+		/// The parsed reply. When the server reports success but sends no body, the result holds only
+		/// the status, request and header data, whichever success status was sent.
+		/// </returns>
+		public async Task<AmazonHttpResponse<GetWeblabAssignmentsResponse>> RecordTriggers([NotNull] IEnumerable<Trigger> triggers)
+		{
+			if (triggers == null) throw new ArgumentNullException(nameof(triggers));
+			var request = new RecordTriggersRequest()
+			{
+				Triggers = triggers.ToList(),
+			};
+
+			FillBaseRequest(request);
+
+			var httpRequestMessage = WeblabRequestToHttpRequestMessage(request, new { triggers = request.Triggers }, RecordTriggersPath, "RecordTriggers");
+
+			return await SendWeblabRequest(httpRequestMessage).ConfigureAwait(false);
+		}
+
+		private async Task<AmazonHttpResponse<GetWeblabAssignmentsResponse>> SendWeblabRequest(HttpRequestMessage httpRequestMessage)
+		{
 			// The response is disposed when the method returns, after its body has been read.
 			using var httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+
+			if (IsSuccessWithoutBody(httpResponseMessage))
+			{
+				return CreateResponseWithoutBody(httpResponseMessage);
+			}
+
 			return await httpResponseMessage.TryReadAsAmazonResponseAsync<GetWeblabAssignmentsResponse>().ConfigureAwait(false);
 		}
 
-
-		public async Task<AmazonHttpResponse<GetWeblabAssignmentsResponse>> RecordTriggers([NotNull] IEnumerable<Trigger> triggers)
-		{
-			if (triggers == null) throw new ArgumentNullException(nameof(triggers));
-			var request = new RecordTriggersRequest()
-			{
-				Triggers = triggers.ToList(),
-			};
-
-			FillBaseRequest(request);
-
-			var httpRequestMessage = WeblabRequestToHttpRequestMessage(request, new { triggers = request.Triggers }, RecordTriggersPath, "RecordTriggers");
-
-			using var httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-
-			// A 204 response carries no body to parse, so the result is built from the status,
-			// request and header data alone.
+		private static bool IsSuccessWithoutBody(HttpResponseMessage httpResponseMessage)
+		{
+			// Error responses are always left to the response reader, even when they are empty.
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				return false;
+			}
+
 			if (httpResponseMessage.StatusCode == HttpStatusCode.NoContent)
 			{
-				return new AmazonHttpResponse<GetWeblabAssignmentsResponse>()
-				{
-					RequestUrl = httpResponseMessage.RequestMessage?.RequestUri?.ToString(),
-					RequestMethod = httpResponseMessage.RequestMessage?.Method?.ToString(),
-					StatusCode = httpResponseMessage.StatusCode,
-					ETag = httpResponseMessage.Headers?.ETag?.ToString(),
-					AmazonRequestId = httpResponseMessage.Headers.GetValue("x-amzn-RequestId")
-				};
-			}
-
-			return await httpResponseMessage.TryReadAsAmazonResponseAsync<GetWeblabAssignmentsResponse>().ConfigureAwait(false);
+				return true;
+			}
+
+			// SendAsync completes only after the content is buffered, so the length is known here
+			// even if the server sent no Content-Length header.
+			var content = httpResponseMessage.Content;
+			return content == null || content.Headers.ContentLength == 0;
+		}
+
+		private static AmazonHttpResponse<GetWeblabAssignmentsResponse> CreateResponseWithoutBody(HttpResponseMessage httpResponseMessage)
+		{
+			// There is no body to parse, so the result is built from the status, request and
+			// header data alone.
+			return new AmazonHttpResponse<GetWeblabAssignmentsResponse>()
+			{
+				RequestUrl = httpResponseMessage.RequestMessage?.RequestUri?.ToString(),
+				RequestMethod = httpResponseMessage.RequestMessage?.Method?.ToString(),
+				StatusCode = httpResponseMessage.StatusCode,
+				ETag = httpResponseMessage.Headers?.ETag?.ToString(),
+				AmazonRequestId = httpResponseMessage.Headers.GetValue("x-amzn-RequestId")
+			};
 		}
 
 		private void FillBaseRequest<T>(T request) where T : WeblabRequestBase
